When a player presses play in the battle details view, the battle starts as soon as one troop and a commander are chosen. Unused troop places, or a strategy the battle offers but nobody picked, go by without a word, so a player can enter a battle weaker than intended. Before such a battle starts, tell the player how many troops and whether a strategy can still be picked, and let them go on or return to their picks. A full selection should start at once as today, and an unanswered question must not start a battle after the details view has closed.

The play handler has two conditions today. Its own comment states them: troops are checked before the commander, each failure shows a warning and stops before TryToPlay, and the strategy name is passed without a check. The troop condition is only selectedTroops.size == 0, so one troop is enough. After that the handler calls TryToPlay with whatever GetSelectedStrategyName returns, even if it returns nothing useful.

The information needed to do better already passes through this class. ShowBattleDetails converts infos["troopsCount"] and infos["strategyCount"] to integers and hands them to mCohortsCtrl.ResetDatas, but it keeps neither. By the time the player presses play, the handler knows how many troops are picked and cannot say how many the battle allows. That is the whole cause: the limits are read, used as arguments and forgotten.

I read troopsCount as the number of troop places the battle grants, and strategyCount as being above zero when a strategy can be chosen. The names and their position next to the troops and strategy lists make that probable, but it still has to be checked against CohortsCtrl. If troopsCount turns out to be something else, the wording of the question would be wrong, though no battle would be blocked by it.

An open place should not be an error. Going in with fewer troops may be a deliberate challenge, or the player may not own enough of them, and today that is allowed. Turning the size check into a comparison with the limit and showing another warning would take that freedom away. So the two existing warnings stay hard stops, and open places lead to a question that the player can answer with yes.

For the question I use ShowConfirmationWnd on UIManager, with a message, two button texts and a callback for the confirming button. The callback for the other button is null, because going back to the picks needs no work: the details view is still there with everything selected. A label inside the zone that counts open places would be an alternative, but it needs a new child in the window's prefab and some signal whenever a pick changes, and I know of no such signal from CohortsCtrl.

Take a battle with troopsCount 3 and strategyCount 1, where the player picks one troop, a commander and no strategy. Under the present lines the size is 1, the check against 0 passes, and TryToPlay runs immediately with an empty strategy name. Under the new lines 3 minus 1 leaves two places, the strategy is open as well, and the player reads "You can still pick 2 more troops and a strategy. Start the battle anyway?". TryToPlay runs only if they choose "Play".

With the same battle and three troops, a commander and a strategy picked, nothing is open. GetOpenSlotsDesc returns null, and the handler calls TryToPlay at once with the same four arguments as now. With two troops and a strategy picked, the text says "1 more troop", so the singular needs its own string next to the plural format. With only the strategy missing, the text is just "a strategy" in the same sentence.

The counts can also be missing. Convert.ToInt32 gives 0 for a null object, so a Hashtable without troopsCount yields a limit of 0, and any selection makes the difference negative. I treat zero or less as nothing open, which means no question at all. The same holds for a strategyCount of 0: an empty strategy name is then normal, and asking about it would only confuse. Battles whose data says nothing about limits therefore start exactly as they do today.

The question introduces a delay between pressing play and starting, and that delay needs care. While it is open, the details zone could be hidden, the window could be cleared, or other battle data could be loaded into it. Whether the dialog swallows every input that leads there is probably true but not something this class should lean on. A late "Play" must not start a battle whose details are no longer on screen.

I therefore keep the picks of the asked attempt in fields and let OnConfirmPlay do nothing when they are gone. HideBattleDetailsZone, ClearWnd and ShowBattleDetails each drop them. Clearing in ClearWnd also means a late answer returns before it reaches anything else. Because ShowBattleDetails drops them too, the warIndex passed on confirmation belongs to the battle the question was about.

Keeping the picks is also better than asking mCohortsCtrl again on confirmation. A second read could return something other than what the question described, and the troop and commander checks would have to be repeated to be safe. One reservation remains: if GetSelectedTroopName hands out a live list instead of a fresh one, the stored troops could still change behind the dialog. That is worth a look, but a dialog over the view probably rules it out in practice.

Declining leaves the stored picks in place, since there is no callback for it. This is harmless, because only the confirming button leads to OnConfirmPlay, and the next press of play either stops at a warning, starts directly or overwrites the picks with current ones. OnConfirmPlay copies the fields and clears them before calling TryToPlay, so a repeated confirmation cannot start the battle twice, and a window cleared during that call finds nothing pending.

Callers need no change. WarSceneSelectController creates the window and calls ShowBattleDetails, whose signature stays as it is. What it does notice is timing: TryToPlay may now arrive after an answer, or not at all if the player goes back. ResetDatas still receives the same values in the same order, only through the fields. The comment in the play handler has to change, since the strategy is no longer passed without a look, and the summary at the top of the file should mention the question.

Tests should pin down the boundary around the limit: with troopsCount 3, three troops ask nothing, two say "1 more troop" and one says "2 more troops". They should cover a strategy open on its own and together with troops, and counts of 0 that never ask. The zero-troop case should still give the "Select your troops!" warning and no question. Last, confirming after the details zone has been hidden must not reach TryToPlay, while confirming with it open must reach it once, with the troops, commander and strategy chosen when play was pressed.

@@ -4,7 +4,8 @@
  * removes again. ShowBattleDetails fills the details zone from a Hashtable of battle infos, sets
  * up the cohorts control, buttons and sponsor line, then swaps the details zone in for the tools
  * zone. The back action, mask click and exit button all return from details to tools. Play and
- * sandbox requests go to WarSceneSelectController with the stored warIndex.
+ * sandbox requests go to WarSceneSelectController with the stored warIndex. A play request that
+ * leaves troop places or the strategy open is first confirmed by the player.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +27,14 @@
 	private static string WAR_IMG_PATH = "UI/Textures/WarSceneImgs/";
 	private static string COHORTS_ITEM_PATH = "UI/Prefabs/CohortsItem";
 	private static string SPONSOR_STR_FORMAT = "Special Thanks: {0}";
+	/// <summary>
+	/// Asked before a battle starts with open slots; receives the text built by GetOpenSlotsDesc.
+	/// </summary>
+	private static string OPEN_SLOTS_STR_FORMAT = "You can still pick {0}. Start the battle anyway?";
+	private static string OPEN_ONE_TROOP_STR = "1 more troop";
+	private static string OPEN_TROOPS_STR_FORMAT = "{0} more troops";
+	private static string OPEN_STRATEGY_STR = "a strategy";
+	private static string OPEN_SLOTS_SEPARATOR = " and ";
 	
 	private GameObject mToolsZone;
 	private UIButton mBackToMenuBtn;
@@ -35,6 +44,21 @@
 	/// button layout, play and sandbox handlers.
 	/// </summary>
 	private int warIndex;
+	
+	/// <summary>
+	/// Limits of the battle shown in the details zone; set by ShowBattleDetails and compared with
+	/// the player's picks when play is clicked. 0 means there is nothing to pick.
+	/// </summary>
+	private int mTroopsCount;
+	private int mStrategyCount;
+	
+	/// <summary>
+	/// Picks waiting for the player's answer to the open slots question. mPendingTroops is null
+	/// when no answer is awaited.
+	/// </summary>
+	private MFList<string> mPendingTroops;
+	private string mPendingWBName;
+	private string mPendingStrategyName;
 	
 	private GameObject mBattleDetailsZone;
 	private UILabel mNameLbl;
@@ -83,6 +107,8 @@
 	
 	protected override void ClearWnd () {
 		base.ClearWnd();
+		
+		ClearPendingPlay();
 		
 		UnregisterBackHandler();
 		
@@ -205,6 +231,8 @@
 		if(mBattleDetailsZone.activeSelf) {
 			mToolsZone.SetActive(true);
 			mBattleDetailsZone.SetActive(false);
+			// An open slots question answered after this point must not start the battle.
+			ClearPendingPlay();
 		}
 	}
 	
@@ -275,7 +303,8 @@
 	
 	private void OnClickPlayBtn() {
 		// Troops are checked before the commander, and each failure shows a warning and stops
-		// before TryToPlay; the strategy name is passed without a check.
+		// before TryToPlay. Open troop places or a missing strategy do not stop the player, but
+		// have to be confirmed.
 		MFList<string> selectedTroops = mCohortsCtrl.GetSelectedTroopName();
 		if(selectedTroops.size == 0) {
 			UIManager.Instance.ShowWarning("Select your troops!");
@@ -288,7 +317,82 @@
 			return;
 		}
 		
-		WarSceneSelectController.Instance.TryToPlay(warIndex, selectedTroops, selectedWBName, mCohortsCtrl.GetSelectedStrategyName());
+		string selectedStrategyName = mCohortsCtrl.GetSelectedStrategyName();
+		
+		string openSlotsDesc = GetOpenSlotsDesc(selectedTroops.size, selectedStrategyName);
+		if(string.IsNullOrEmpty(openSlotsDesc)) {
+			WarSceneSelectController.Instance.TryToPlay(warIndex, selectedTroops, selectedWBName, selectedStrategyName);
+			return;
+		}
+		
+		// Kept so that confirming starts the battle with exactly the picks the question was about.
+		mPendingTroops = selectedTroops;
+		mPendingWBName = selectedWBName;
+		mPendingStrategyName = selectedStrategyName;
+		
+		// The null callback means going back leaves the details zone and its picks as they are.
+		UIManager.Instance.ShowConfirmationWnd(string.Format(OPEN_SLOTS_STR_FORMAT, openSlotsDesc), 
+			"Play", 
+			"Go Back", OnConfirmPlay, null);
+	}
+	
+	/// <summary>
+	/// Describes what can still be picked for the battle, such as "2 more troops and a strategy";
+	/// null when nothing is left open.
+	/// </summary>
+	private string GetOpenSlotsDesc(int selectedTroopsCount, string selectedStrategyName) {
+		string openTroopsDesc = GetOpenTroopsDesc(selectedTroopsCount);
+		
+		bool isStrategyOpen = mStrategyCount > 0 && string.IsNullOrEmpty(selectedStrategyName);
+		if(!isStrategyOpen) {
+			return openTroopsDesc;
+		}
+		
+		if(string.IsNullOrEmpty(openTroopsDesc)) {
+			return OPEN_STRATEGY_STR;
+		}
+		
+		return openTroopsDesc + OPEN_SLOTS_SEPARATOR + OPEN_STRATEGY_STR;
+	}
+	
+	private string GetOpenTroopsDesc(int selectedTroopsCount) {
+		int openCount = mTroopsCount - selectedTroopsCount;
+		
+		// Also covers battle infos without a troopsCount, where the limit is 0.
+		if(openCount <= 0) {
+			return null;
+		}
+		
+		if(openCount == 1) {
+			return OPEN_ONE_TROOP_STR;
+		}
+		
+		return string.Format(OPEN_TROOPS_STR_FORMAT, openCount.ToString());
+	}
+	
+	/// <summary>
+	/// Does nothing when the picks were dropped while the question was open, because the details
+	/// zone was hidden or filled again, or the window was cleared.
+	/// </summary>
+	private void OnConfirmPlay() {
+		if(mPendingTroops == null) {
+			return;
+		}
+		
+		MFList<string> troops = mPendingTroops;
+		string wbName = mPendingWBName;
+		string strategyName = mPendingStrategyName;
+		
+		// Dropped before the request, so one question starts at most one battle.
+		ClearPendingPlay();
+		
+		WarSceneSelectController.Instance.TryToPlay(warIndex, troops, wbName, strategyName);
+	}
+	
+	private void ClearPendingPlay() {
+		mPendingTroops = null;
+		mPendingWBName = null;
+		mPendingStrategyName = null;
 	}
 	
 	private void OnClickSandboxBtn() {
@@ -334,12 +438,18 @@
 		mNameLbl.text = string.Format(SCENE_NAME_FORMAT, (warIndex + 1).ToString());
 		mDescLbl.text = infos["desc"] as string;
 		
+		// Picks made for the previously shown battle must not be played in this one.
+		ClearPendingPlay();
+		
+		mTroopsCount = Convert.ToInt32(infos["troopsCount"]);
+		mStrategyCount = Convert.ToInt32(infos["strategyCount"]);
+		
 		mCohortsCtrl.ResetDatas(null,
 			mColor,
-			Convert.ToInt32(infos["troopsCount"]), 
+			mTroopsCount, 
 			infos["troops"] as ArrayList, 
 			infos["wb"] as string, 
-			Convert.ToInt32(infos["strategyCount"]),
+			mStrategyCount,
 			infos["strategy"] as ArrayList);
 		
 		UpdateBtns();
